A guard annunciator whose project record is not battery supplied can still report batteries. It says it has none, yet it returns the battery model picked earlier and the count held in the record, and with no matching record the count fails outright. The battery count also opens a battery model picker and offers a reset, although the figure cannot be changed there.

The battery model, count and supply flag should always agree: no battery and a count of zero when the device is not battery supplied. The count should appear as a plain figure. An earlier model choice must survive a change of record. Otherwise calculations and specifications can include batteries that do not exist.

The three battery answers of this class come from different sources. HasBatteries follows IsBatterySupply, which reads the record and falls back to false. Battery ignores that flag and resolves whatever BatteryDbId holds through the network's database objects. BatteryCount goes straight to Db.BatteryCount. Nothing ties the last two to the first, so the object can say it has no batteries and then hand over a model and a number.

The mismatch is easy to reach because BatteryDbId belongs to the placed device while the supply flag belongs to the record. Take a device with BatteryDbId 7, where 7 resolves to a battery, bound to a record with IsBatterySupply true and BatteryCount 2. It gives true, the battery and 2, which is right. Rebind it to a record with IsBatterySupply false whose BatteryCount still holds 2. Today it gives false, the same battery and 2. With the supply flag deciding, it gives false, null and 0, while the battery-supplied device keeps its present answers.

The missing record is the same fault in a sharper form. IsBatterySupply yields false when Db is null, so HasBatteries is false, but BatteryCount dereferences Db and throws. Asking HasBatteries first covers this without a separate rule: when it is true, Db is necessarily there, and when it is false the count is 0 and the record is never touched. Battery also becomes null in that state, even if BatteryDbId would resolve.

I could clear BatteryDbId whenever the supply flag is off, but I don't want that. It carries UgoProperty, so it is probably stored with the symbol, and wiping it would lose the designer's choice as soon as someone tries another record. Keeping the id and only withholding the resolved battery means that going back to a battery-supplied record brings the selection back. I also leave the id's getter alone, since hiding the value there could lead to a zero being saved in its place.

Another option is to leave these members as they are and expect every consumer to ask HasBatteries first. Some probably do, and they see no difference. But the compartment is the one place that knows both the flag and the selection, so the rule belongs here. I deliberately do not make HasBatteries depend on the count or on a resolved model. A battery-supplied device with no model chosen yet still has a compartment, and reporting false would hide an unfinished design.

The property attributes on BatteryCount need attention too. Its EditorType is DbIdEditorT for DbOpsStorageBattery, the same editor BatteryDbId uses, so the count is set up with a picker for battery records. The property has no setter, so neither a picked id nor a reset has anywhere to go, and an id would be meaningless as a quantity anyway. I drop both arguments and keep the caption, category and order. They are named attribute arguments, so leaving them out compiles. That the property grid then shows a plain read-only number still has to be checked.

The visible effects for callers are limited. Battery can now be null where a leftover selection used to resolve, but its type is already nullable and the lookup already gives null for an id that finds nothing. BatteryCount can be 0 where it used to give the record's number or throw. The comment at the top of the file describes the battery lookup as unconditional, so it has to state the new condition.

A test should pin four states: a battery-supplied record with a valid id, the same id on a record that is not battery supplied, no matching record at all, and a return to the first record. The second and third expect null and 0 with HasBatteries false. The last expects the original battery again, with BatteryDbId unchanged throughout. A battery-supplied record with an id that resolves to nothing is worth adding: HasBatteries stays true, Battery is null and the count is still the record's.

@@ -3,6 +3,8 @@
  * DbOpsGuardAnnunciator project-database record. Db casts the base DbRef to that record type, and
  * most properties read from it: standby and alarm currents, supply flags, battery count and the
  * image enum. The chosen battery is looked up by BatteryDbId in the network's database objects.
+ * Battery and battery count are reported only while the record is battery supplied; BatteryDbId
+ * itself is kept, so the choice returns when a battery-supplied record is bound again.
  * The symbol offset lives in shared settings, not in the record.
  */
 using JetBrains.Annotations;
@@ -101,23 +103,42 @@
         /// <inheritdoc/>
         public bool IsBatterySupply => Db?.IsBatterySupply ?? false;
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// True while the record is battery supplied. Battery and BatteryCount follow this flag. It
+        /// stays true when no battery model has been chosen yet.
+        /// </summary>
         public bool HasBatteries => IsBatterySupply;
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// Id of the chosen battery model. It is kept as chosen even when the record is not battery
+        /// supplied; use Battery to get the model that is really in the device.
+        /// </summary>
         [UgoProperty]
         [PropertyOrder(105)]
         [TypeConverter(typeof(DbIdConverter<DbOpsStorageBattery>))]
         [Property(Text = ncrcType, Category = ncrCode_Power, EditorType = typeof(DbIdEditorT<DbOpsStorageBattery>), HasResetMenuItem = true)]
         public int BatteryDbId { get; set; }
 
-        /// <inheritdoc/>
-        public DbOpsStorageBattery? Battery => Net.DatabaseObjects.GetDataObject(typeof(DbOpsStorageBattery), BatteryDbId)?.Object as DbOpsStorageBattery;
+        /// <summary>
+        /// Battery model found by BatteryDbId; null when the device has no batteries or the id
+        /// matches no battery.
+        /// </summary>
+        public DbOpsStorageBattery? Battery {
+            get {
+                // BatteryDbId may be left over from a record that was battery supplied.
+                if (!HasBatteries)
+                    return null;
+                return Net.DatabaseObjects.GetDataObject(typeof(DbOpsStorageBattery), BatteryDbId)?.Object as DbOpsStorageBattery;
+            }
+        }
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// Number of batteries from the record; 0 when the device has no batteries. The figure
+        /// belongs to the record, so it has no editor and no reset here.
+        /// </summary>
         [PropertyOrder(106)]
-        [Property(Text = ncrCode_BatteryCount, Category = ncrCode_Power, EditorType = typeof(DbIdEditorT<DbOpsStorageBattery>), HasResetMenuItem = true)]
-        public int BatteryCount => Db.BatteryCount;
+        [Property(Text = ncrCode_BatteryCount, Category = ncrCode_Power)]
+        public int BatteryCount => HasBatteries ? Db.BatteryCount : 0;
 
         /// <inheritdoc/>
         public bool IsAutoRotate => false;
